The client's convenience methods do not cover the verbs a REST service commonly needs. A PATCH request is refused outright, even when the caller builds the request by hand, and comes back as a 500 that never left the machine. HEAD can be sent, but only through a hand-built request. DELETE cannot return a typed body, although GET, PUT and POST can. Callers should be able to use `PatchAsync`, `HeadAsync` and `DeleteAsync<TResponse>` with the same URL checking, options and error reporting as the existing verbs. Existing calls must behave as they do now.

I start from the dispatch at the end of `PerformHttpCallAsync`. It compares the request's method with the verbs it knows, and HEAD is the last one it tries. Anything else reaches the throw with the text "HTTP method '...' is not supported.", and the comment there says the caller sees that as a 500 response. PATCH is one of those other methods. A caller who builds a `WebApiRequest` with `new HttpMethod("PATCH")` therefore gets a server-style error for a call that no server has received.

The second gap is in the verb methods. HEAD is handled in the dispatch by sending an `HttpRequestMessage`, yet no method offers it by name, so the caller has to parse a URL and build a request first. The third gap is DELETE. Its method is fixed to `PerformRequestAsync<object>`, while PUT and POST each have a generic form. A service that answers a DELETE with, say, the removed item or a summary leaves the caller to convert an untyped result.

I treat these as one piece of work because they share a cause: each verb method is written out by hand. GET, PUT, POST and DELETE all repeat the same steps. They call `TryParseUrl`, on failure report through `OnError` and return a response with `HttpStatusCode.BadRequest`, and otherwise build the request and enter `PerformRequestAsync`. Only the method, the data and the result type differ. Adding PATCH and HEAD in that style means two more copies of a rule that has to stay identical everywhere.

So I put those steps in one private method, `PerformVerbAsync<TResponse>`, which takes the HTTP method, the URL text, the data and the options. The existing verbs become one-line calls into it and the new ones follow the same shape. The order inside stays as it is: parse, raise the failure event, return the 400, and only then create a `WebApiRequest`. A caller who subscribes to the event, sets `RaiseFailedEvent` to true in the options and passes a bad URL to GET still gets the event before the response.

One detail in the shared method needs care. PUT and POST already pass data as the third constructor argument and options as the fourth, while GET and DELETE skip the data and name `options`. In the shared method, GET, DELETE and HEAD pass null for the data. Because the data parameter accepts an object and can be left out, its default is probably null, so the request should come out the same. That is worth a glance at the constructor, but the GET and DELETE sends take no body in any case.

For PATCH itself I need an `HttpMethod` value. The static `HttpMethod.Patch` property and the `PatchAsync` helper on `HttpClient` exist only in newer framework versions, and I do not want this class to stop compiling on an older target. A private static `new HttpMethod("PATCH")` works everywhere. `HttpMethod` compares by name and ignores case, so the new dispatch branch also matches a method that a caller has created separately, including `new HttpMethod("patch")`. The branch sends its own upper-case instance, which matters because method names are case-sensitive on the wire.

The PATCH body goes through `GetHttpContent` with the request's content and options, exactly as the POST call does. Serialization, the choice of request format and the pass-through of ready-made content therefore match the other body-carrying verbs. When the data is null the message gets null content and is sent without a body. The comment beside the POST call names only POST and PUT for that case, so it has to mention PATCH as well or it becomes incomplete.

I also consider replacing the whole chain of verb checks with a single `HttpRequestMessage` and one `SendAsync` call. It would be shorter, and HEAD already works that way. However, newer versions of `HttpClient` apply client-level settings, such as the default request version, in the helper methods but not to a message that the caller builds. A subclass that configures its client that way would see its existing GET or POST calls change. Keeping the helpers for the old verbs and adding one branch for PATCH leaves those calls alone.

Two example inputs show the difference. Take a request whose method is `new HttpMethod("PATCH")`, with an absolute URL and some data. Under the present lines it passes every comparison, hits the throw with "HTTP method 'PATCH' is not supported." and is reported as a 500. Under the new lines it matches the PATCH branch and `SendAsync` sends it with a body, and the result is whatever the server answers. A method such as `TRACE` still reaches the throw and keeps its present text.

The other example is an empty URL. `DeleteAsync("")` today fails in `TryParseUrl`, calls `OnError` and returns an `HttpResponse<object>` carrying the parse error and status 400. With the new lines it goes through `DeleteAsync<object>` into the shared method and gives the same status and error, still as an `HttpResponse<object>`. `PatchAsync("", data)` and `HeadAsync("")` now give the same 400, so a bad URL means one thing across all verbs.

The typed DELETE is an extra generic method beside the existing one, not a replacement. A call written as `DeleteAsync(url)` has nothing from which to infer `TResponse`, so it still binds to the non-generic method and compiles as before. PATCH gets the same pair that PUT and POST have: a generic method and a non-generic one that asks for `object`. HEAD gets only the non-generic form, because its answer normally has no body and the caller is after the status and headers.

The new methods sit on the abstract base, so `WebApiClient`, which derives from it and supplies `CreateHttpClient`, gains them without any change of its own. I leave `IWebApiClient` alone, since adding members there would break any other implementation. Code that holds only the interface can probably still send a PATCH by passing a hand-built request, because the dispatch now accepts it. Extending the interface is a separate decision.

The summary at the top of the file lists the supported verbs and says that each verb method parses the URL itself. Both statements go stale here, so that text changes with the code. The comment about invalid URLs never reaching the network moves from GET to the shared method, where the rule now lives.

Tests should use a stub message handler behind `CreateHttpClient`. For PATCH they should pin the method name and body that arrive, the case with null data, and a lower-case hand-built method going out as `PATCH`. For HEAD they should check that the method arrives as HEAD and the response headers come back. For typed DELETE, a small JSON body should come back as the requested type. A loop over every verb with an empty URL should expect status 400, no call to the handler, and one failure event when the options ask for it. One more case should confirm that an unsupported method still fails as it does now.

@@ -1,9 +1,10 @@
 /*
- * Sends GET, PUT, POST, DELETE and HEAD calls over HttpClient and turns every outcome into an
- * HttpResponse value. Outcomes include transport failures, HTTP error codes and bodies that cannot
- * be deserialized. Each verb method parses the URL, builds a WebApiRequest and enters
- * PerformRequestAsync with attempt count zero. That method checks the retry limit and network
- * access, then sends through PerformHttpCallAsync, which runs the request behaviors in order with
+ * Sends GET, PUT, POST, PATCH, DELETE and HEAD calls over HttpClient and turns every outcome into
+ * an HttpResponse value. Outcomes include transport failures, HTTP error codes and bodies that
+ * cannot be deserialized. All verb methods go through PerformVerbAsync, which parses the URL,
+ * builds a WebApiRequest and enters PerformRequestAsync with attempt count zero. That method checks
+ * the retry limit and network access, then sends through PerformHttpCallAsync, which runs the
+ * request behaviors in order with
  * this class first. Response behaviors registered per status code may then return a result, retry
  * or stop. Remaining responses are mapped by status class, and the body is read as bare or wrapped
  * JSON, XML, text, bytes or stream. Failures raise RequestFailed only when the request options ask
@@ -37,6 +38,11 @@
     public abstract class WebApiClientBase : IWebApiClient, IWebApiRequestBehavior
     {
         /// <summary>
+        /// Created by name because HttpMethod has a PATCH member only in newer framework versions.
+        /// HttpMethod compares by name, so it also equals a PATCH method built by a caller.
+        /// </summary>
+        private static readonly HttpMethod _patchMethod = new HttpMethod("PATCH");
+        /// <summary>
         /// Client-wide media type, used whenever a request's options leave RequestFormat or
         /// ResponseFormat null.
         /// </summary>
@@ -95,16 +101,7 @@
         /// </summary>
         public async Task<HttpResponse<TResponse>> GetAsync<TResponse>(string requestUrl, RequestOptions options = null)
         {
-            // Invalid or empty URLs never reach the network; the parse error is returned as a 400
-            // response instead of thrown.
-            if (!TryParseUrl(requestUrl, out var requestUri, out var parseError))
-            {
-                OnError(parseError, options);
-                return HttpResponse<TResponse>.From(parseError, HttpStatusCode.BadRequest);
-            }
-
-            var request = new WebApiRequest(HttpMethod.Get, requestUri, options: options);
-            return await PerformRequestAsync<TResponse>(request);
+            return await PerformVerbAsync<TResponse>(HttpMethod.Get, requestUrl, null, options);
         }
 
         /// <summary>
@@ -118,14 +115,7 @@
 
         public async Task<HttpResponse<TResponse>> PutAsync<TResponse>(string requestUrl, object data, RequestOptions options = null)
         {
-            if (!TryParseUrl(requestUrl, out var requestUri, out var parseError))
-            {
-                OnError(parseError, options);
-                return HttpResponse<TResponse>.From(parseError, HttpStatusCode.BadRequest);
-            }
-
-            var request = new WebApiRequest(HttpMethod.Put, requestUri, data, options);
-            return await PerformRequestAsync<TResponse>(request);
+            return await PerformVerbAsync<TResponse>(HttpMethod.Put, requestUrl, data, options);
         }
 
         public async Task<HttpResponse> PostAsync(string requestUrl, object data, RequestOptions options = null)
@@ -135,14 +125,25 @@
 
         public async Task<HttpResponse<TResponse>> PostAsync<TResponse>(string requestUrl, object data, RequestOptions options = null)
         {
-            if (!TryParseUrl(requestUrl, out var requestUri, out var parseError))
-            {
-                OnError(parseError, options);
-                return HttpResponse<TResponse>.From(parseError, HttpStatusCode.BadRequest);
-            }
-
-            var request = new WebApiRequest(HttpMethod.Post, requestUri, data, options);
-            return await PerformRequestAsync<TResponse>(request);
+            return await PerformVerbAsync<TResponse>(HttpMethod.Post, requestUrl, data, options);
+        }
+
+        /// <summary>
+        /// Sends a partial update and reads any body as object, like the non-generic PUT and POST.
+        /// </summary>
+        public async Task<HttpResponse> PatchAsync(string requestUrl, object data, RequestOptions options = null)
+        {
+            return await PatchAsync<object>(requestUrl, data, options);
+        }
+
+        /// <summary>
+        /// The data is serialized with the request format from the options or the client default,
+        /// the same way as for PUT and POST. A server that expects a special patch media type can
+        /// be given a ready HttpContent as data.
+        /// </summary>
+        public async Task<HttpResponse<TResponse>> PatchAsync<TResponse>(string requestUrl, object data, RequestOptions options = null)
+        {
+            return await PerformVerbAsync<TResponse>(_patchMethod, requestUrl, data, options);
         }
 
         /// <summary>
@@ -151,14 +152,25 @@
         /// </summary>
         public async Task<HttpResponse> DeleteAsync(string requestUrl, RequestOptions options = null)
         {
-            if (!TryParseUrl(requestUrl, out var requestUri, out var parseError))
-            {
-                OnError(parseError, options);
-                return HttpResponse<object>.From(parseError, HttpStatusCode.BadRequest);
-            }
-
-            var request = new WebApiRequest(HttpMethod.Delete, requestUri, options: options);
-            return await PerformRequestAsync<object>(request);
+            return await DeleteAsync<object>(requestUrl, options);
+        }
+
+        /// <summary>
+        /// For services that answer a DELETE with a body, such as the removed item; the body is
+        /// read as TResponse, as it is for GET, PUT, POST and PATCH.
+        /// </summary>
+        public async Task<HttpResponse<TResponse>> DeleteAsync<TResponse>(string requestUrl, RequestOptions options = null)
+        {
+            return await PerformVerbAsync<TResponse>(HttpMethod.Delete, requestUrl, null, options);
+        }
+
+        /// <summary>
+        /// Asks for the status and headers of a resource only. There is no generic form, because a
+        /// HEAD response normally has no body to read.
+        /// </summary>
+        public async Task<HttpResponse> HeadAsync(string requestUrl, RequestOptions options = null)
+        {
+            return await PerformVerbAsync<object>(HttpMethod.Head, requestUrl, null, options);
         }
 
         #region IWebApiClient Members
@@ -378,6 +390,24 @@
         }
 
         /// <summary>
+        /// Shared entry of all verb methods, so that URL checking and its error reporting are the
+        /// same for each of them. Verbs that carry no body pass null as data.
+        /// </summary>
+        private async Task<HttpResponse<TResponse>> PerformVerbAsync<TResponse>(HttpMethod httpMethod, string requestUrl, object data, RequestOptions options)
+        {
+            // Invalid or empty URLs never reach the network; the parse error is returned as a 400
+            // response instead of thrown.
+            if (!TryParseUrl(requestUrl, out var requestUri, out var parseError))
+            {
+                OnError(parseError, options);
+                return HttpResponse<TResponse>.From(parseError, HttpStatusCode.BadRequest);
+            }
+
+            var request = new WebApiRequest(httpMethod, requestUri, data, options);
+            return await PerformRequestAsync<TResponse>(request);
+        }
+
+        /// <summary>
         /// Core pipeline; attemptsNo counts retries triggered by response behaviors. The order is:
         /// limit check, network check, HTTP call, status behaviors, then mapping by status class.
         /// </summary>
@@ -594,8 +624,8 @@
 
                 if (context.Request.HttpMethod == HttpMethod.Post)
                 {
-                    // GetHttpContent gives null for null data, so a POST or PUT without data is
-                    // sent with no body.
+                    // GetHttpContent gives null for null data, so a POST, PUT or PATCH without
+                    // data is sent with no body.
                     return await context.Client.PostAsync(context.Request.RequestUri, GetHttpContent(context.Request.Content, context.Request.Options));
                 }
 
@@ -614,6 +644,19 @@
                 if (context.Request.HttpMethod == HttpMethod.Head)
                 {
                     return await context.Client.SendAsync(new HttpRequestMessage(HttpMethod.Head, context.Request.RequestUri));
+                }
+
+                // Only newer HttpClient versions have a PATCH helper, so an explicit message
+                // carries the body. The shared instance is sent rather than the caller's method,
+                // so the name always goes out in upper case.
+                if (context.Request.HttpMethod == _patchMethod)
+                {
+                    var patchMessage = new HttpRequestMessage(_patchMethod, context.Request.RequestUri)
+                    {
+                        Content = GetHttpContent(context.Request.Content, context.Request.Options)
+                    };
+
+                    return await context.Client.SendAsync(patchMessage);
                 }
 
                 // Any other method is rejected here; PerformRequestAsync catches this and reports
